Deleting a user type's rights for a function reports failure even when the rows were removed. A Show delete clears every permission row of the function, often several, but the result is true only when exactly one row goes. The result should report whether any rights were actually removed.

Delete builds a DELETE on FUNCTION_USER_TYPE_RIGHTS for the user type and function. For any permission other than Show it adds a PERMISSION filter. For Show it leaves that filter off, so every permission row of the function is removed. It then sets bResult to true only when ExecuteNonQuery returns exactly 1. For the Show case this is the wrong test. Removing Show is the normal way to revoke a function entirely, and when Show, Add and Edit rows exist the count is 3, so the call returns false after doing exactly what was asked. The permission-specific case has a milder form of the same problem. GetShowTable is written to cope with two rows sharing a permission, so such duplicates can exist. Deleting that permission then removes both rows and also returns false.

I want the result to mean "rights were removed". So any positive count is success, and zero, meaning nothing matched, is the only failure. I considered keeping the exact-one rule for specific permissions and allowing more only for Show. That would still call a successful cleanup of duplicate rows a failure. A single "greater than zero" check fits both branches and is simpler than the if/else it replaces.

Examples. Deleting Show for a function that has Show, Add and Edit rows affects 3 rows: the present lines return false, the new line returns true. Deleting Edit where one Edit row exists affects 1 row and returns true either way. Deleting a permission that has no row affects 0 rows and returns false either way. Exceptions still carry the SQL text, and the statement itself does not change. The doc comment explicitly promises the old false result for a multi-row Show delete, so it has to be rewritten to the new contract. Callers in the program call Delete as a plain statement and ignore the result, so nothing that compiles today changes behaviour. A test should pin down that a Show delete over three rows returns true and a delete that matches nothing returns false.

@@ -158,8 +158,9 @@
 		/// <summary>
 		/// Deletes the user type's rights rows for one function. Passing the Show permission drops
 		/// the permission filter, so every permission row for that function goes; any other value
-		/// removes only that permission. The result is true only when exactly one row is affected,
-		/// so a Show delete that removes Show, Add and Edit rows returns false.
+		/// removes only that permission. The result is true when at least one row is removed and
+		/// false when nothing matched, so a Show delete that removes Show, Add and Edit rows
+		/// returns true.
 		/// </summary>
 		public static bool Delete(int UserTypeID, int FuncID, int Permission)
 		{
@@ -182,14 +183,9 @@
 				cmdT.CommandText = sSql;
 
 				int iResult = cmdT.ExecuteNonQuery();	
-				if(iResult == 1)
-				{
-					bResult = true;
-				}
-				else
-				{
-					bResult = false;
-				}
+				// A Show delete removes every permission row of the function, and duplicate rows of
+				// one permission go together, so any positive count means the rights were removed.
+				bResult = iResult > 0;
 			
 			}
 			catch(Exception e)
